ScrollChanged on the column list does not reliably tell subscribers where the list now stands. A mouse-wheel turn raises it before the list has moved, so a handler reading TopIndex gets the old value. When the list scrolls because of arrow or page keys, typing a letter, clicking a partly visible row or selecting an index from code, nothing is raised at all. Anything positioned from TopIndex is then left out of place. Subscribers should be notified after the list has moved in all these cases. Scroll-bar messages and wheel turns should keep notifying every time.

ScrollChanged exists so that something outside the list can follow its rows. The table control that owns the list subscribes to it and works out vertical positions by passing the column index minus TopIndex to GetItemY. The event is therefore only useful if TopIndex is already the new value when the handler runs, and if no scroll goes by without it.

The scroll-bar path gets this right. For message 0x115, WndProc calls the base handling first and raises the event afterwards. The wheel path is different: the constructor hooks MouseWheel, and the handler raises ScrollChanged straight from there. Windows Forms raises MouseWheel while it is still processing the wheel message, and only then lets the native list box act on it. So the subscriber hears about the scroll just before it happens.

Take a list whose TopIndex is 0, with the system set to three lines per wheel notch, and a subscriber that wants the position of column 5. One notch down raises the event while TopIndex is still 0, so the subscriber passes 5 to GetItemY. The list then moves to TopIndex 3 and the right argument would have been 2. The result is three rows out, and stays so until another notification comes. On the next notch the handler sees 3 while the list goes on to 6, so it is always one step behind.

The second gap is scrolling that involves neither the bar nor the wheel. Pressing Down on the last visible row makes the list box bring the next row into view, which changes TopIndex. That key message falls through to the final base call in WndProc and nothing is raised. The selection change does reach OnSelectedIndexChanged, but that only refreshes the list. With TopIndex going from 0 to 1, a subscriber is never called and keeps positions computed for 0.

For the wheel, I want the same shape the scroll-bar path already has: let the base handling finish, then notify. Handling message 0x020A in WndProc does that, and it does not depend on whether the runtime scrolls before or after raising MouseWheel. The MouseWheel hook in the constructor then has no job left, and keeping it would send one stale notification in front of each good one. Posting a delayed call from the existing handler would also work, but it adds a window in which the list has moved and the subscriber has not, and it needs care if the control is torn down meanwhile.

For the keys, the simplest idea is to raise the event after every key message. That would call subscribers for each keystroke that scrolls nothing, and a handler probably repaints something. I prefer to remember the top row at the last notification and raise only when TopIndex differs from it. Besides 0x0100 for key presses, I include 0x0102, because typing a letter can jump to a matching item, and 0x0201, because clicking a row that is cut off at the bottom can pull it into view. The present branch for 0x0201 does only what the fall-through does, so it can join this group without loss.

I also check on 0x0202. If the user holds the button and drags past the edge, the list can scroll by itself, and the release is a cheap moment to catch up. During such a drag a subscriber may lag until the button goes up. Checking on every mouse move would narrow that, at the cost of a query per move, and I do not think it is worth it here.

Selecting an index from code can scroll the list without any of those input messages, so OnSelectedIndexChanged needs the same check. It belongs after the existing Refresh, so that the list itself is repainted before anyone else reacts. This is where the remembered value pays off. An arrow key may pass through the selection handler and then return to WndProc, so two checks run for one press. The first one that sees TopIndex at 1 instead of 0 stores 1 and raises; the second finds them equal and stays quiet. Comparing TopIndex before and after each message instead would report the same move twice.

Watching TopIndex after every message, whatever it is, looks tempting because it would need no list of messages. It is a trap: while the handle exists, reading TopIndex itself sends a message to the list box, which comes back through WndProc and would read TopIndex again without end. Restricting the reads to a few named input messages avoids that, since the query is not one of them. With this many messages the bare hex numbers become hard to read, so I give them private constants.

I keep the scroll-bar and wheel notifications unconditional. Today every 0x115 message and every wheel turn raises the event, even at the end of the list, and a subscriber could lean on that. Those paths also store the current TopIndex, so a selection change right after a wheel turn does not announce the same move again. The value is stored before the delegate is called; a handler that itself changes the selection then compares against fresh state and does not loop. The sender and the empty event arguments stay as they are.

One small looseness remains. If the items are replaced and TopIndex drops without any of these messages, the stored value is out of date, and the next key or click raises one notification. That is harmless, since the subscriber simply reads the correct position. The comment at the top of the class describes the old pair of sources, so it has to describe the wider rule.

A test needs a list with a handle and more items than fit, with a subscriber that records TopIndex. It should pin down that a wheel message records the new value, that moving below the last visible row by key records exactly one notification, that a key which scrolls nothing records none, and that setting SelectedIndex to a far item records the new top. A scroll-bar message should still notify each time.

@@ -1,9 +1,9 @@
 /*
  * Shows column names in a checked list whose items are drawn by the control: an item can be drawn
  * bold through a counter per index, marked with a key icon, and item 0 gets an "(all cols)"
- * suffix. Scroll messages caught in WndProc and mouse-wheel turns both raise ScrollChanged, and
- * GetItemY gives an item's vertical middle. A gray border is painted around the control on each
- * Paint.
+ * suffix. ScrollChanged is raised after the list has scrolled, be it by scroll bar, mouse wheel,
+ * keys, clicks or a new selected index, so handlers can rely on TopIndex. GetItemY gives an
+ * item's vertical middle. A gray border is painted around the control on each Paint.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,19 @@
 		/// </summary>
 		Hashtable htKey;
 
+		// Window messages after which the list may have scrolled.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// TopIndex at the time of the last scroll notification.
+		/// </summary>
+		private int lastTopIndex = 0;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -37,8 +50,6 @@
 			base.SetStyle(ControlStyles.ResizeRedraw,true);
 
 			base.Paint +=new PaintEventHandler(this._Paint);
-
-			base.MouseWheel +=new MouseEventHandler(TSQLColList_MouseWheel);
 		}
 
 		/// <summary>
@@ -120,6 +131,9 @@
 			// Refreshing the whole control redraws both the old and the new selected item, whose
 			// colours OnDrawItem picks from SelectedIndex.
 			this.Refresh();
+			// Selecting an item outside the visible rows scrolls it into view, also when the
+			// index is set from code and no input message arrives.
+			CheckScroll();
 		}
 
 		/// <summary>
@@ -127,26 +141,26 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{ 
-			// For message 0x115 the base handling runs first, so subscribers are notified after
-			// the list has processed it.
-			if (m.Msg == 0x115) 
-			{
-				base.WndProc(ref m); 
-
-				// 最后调用该方法,并通知它曾经被调用
-				if (h != null) 
-				{
-					h(this,EventArgs.Empty); 
-				} 
-				return;
-			}
-			else if(m.Msg == 0x0201) 
-			{
-				base.WndProc(ref m); 
-				return; 
-			}
-
+			// The base handling always runs first, so TopIndex is up to date when subscribers
+			// are notified.
 			base.WndProc(ref m); 
+
+			// Only these messages may read TopIndex: the read itself sends a message through
+			// this method.
+			switch(m.Msg)
+			{
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+					// 最后调用该方法,并通知它曾经被调用
+					NotifyScroll();
+					break;
+				case WM_KEYDOWN:
+				case WM_CHAR:
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONUP:
+					CheckScroll();
+					break;
+			}
 		} 
 
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
@@ -217,12 +231,28 @@
 			}
 		}
 
-		private void TSQLColList_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		/// <summary>
+		/// Raises ScrollChanged and remembers the top item it was raised for.
+		/// </summary>
+		private void NotifyScroll()
+		{
+			// Stored before the call, so a handler that changes the selection does not loop.
+			lastTopIndex = this.TopIndex;
 			if (h != null) 
 			{
 				h(this,EventArgs.Empty); 
 			} 
 		}
+
+		/// <summary>
+		/// Raises ScrollChanged only if the top item differs from the last notification.
+		/// </summary>
+		private void CheckScroll()
+		{
+			if(this.TopIndex != lastTopIndex)
+			{
+				NotifyScroll();
+			}
+		}
 	}
 }
